Saving an application and deleting bundles in the add/edit application dialog each carry their own copy of the same sequence: create a background worker and an owned progress window, close that window on completion, show any exception in an error box, then start the work. The copies have to be kept in step by hand, and they bury the part that is specific to each action. Have that sequence written once and used by both. Users should notice nothing: progress texts, error titles, when the dialog closes and when the bundle list is redrawn all stay as they are.

Save and DeleteBundle each build a BackgroundWorker by hand. Both create a WinProgress with a message and true, make this window its owner, attach a DoWork handler and a RunWorkerCompleted handler, show the progress window and call RunWorkerAsync. Both completion handlers begin by closing the progress window and testing rwe.Error, and both show rwe.Error.Message in an OK box with the error icon. Only then does either one do anything of its own.

What really differs is small. The progress text is "Saving application..." in one and "Deleting bundle..." in the other, and the error title is "Error" against "Database Error". The background work differs, and so does the follow-up: Save sets DialogResult and closes, while DeleteBundle asks for confirmation and then refreshes lstBundles. Those four things are the natural parameters, and everything else is plumbing that can live in one private method, RunWithProgress.

The follow-up needs some care. A callback that runs only on success would suit Save exactly, since Save does nothing after its error box. It would not suit DeleteBundle, whose Refresh call sits after the if/else, with a comment saying it runs after an error and after a "No" answer as well. A success-only callback would silently drop the redraw on failure. So I pass an Action<bool> that is always invoked and is told whether the work succeeded.

I also consider handing the callback the RunWorkerCompletedEventArgs and leaving the error test to each caller. That keeps the behaviour, but it leaves the duplicated error box in both places, which is half of what I want to remove. A bool is enough, because neither action uses the exception for anything beyond its message, and the shared method has already shown that by the time the callback runs.

Take a save of a new application where AddBundle throws an exception with the message "duplicate key". Today the handler closes the progress window, shows "duplicate key" under the title "Error" and skips the else branch, so DialogResult is not set and the window stays open for a retry. With the shared method the progress window closes, the same box appears with errorTitle equal to "Error", and completed receives false. Save's callback tests succeeded, finds it false and does nothing. When nothing throws, completed receives true and the callback sets DialogResult to true and closes the window.

For deletion, suppose GetBundleElementCount throws with the message "timeout". Today the box reads "timeout" under "Database Error", the confirmation is skipped and lstBundles.Items.Refresh still runs. Afterwards the title comes in as the errorTitle argument, completed(false) skips the confirmation block, and the Refresh after that block runs as before. If the count comes back as 1 instead, completed(true) leads into the same question as now, and the refresh follows whichever answer is given.

Threading stays as it is. The work delegate is called from inside the DoWork handler, so it runs on the worker thread, and an exception it throws still reaches rwe.Error. The completed delegate is called from inside RunWorkerCompleted, where the existing follow-up code already runs. The numElements variable is still written by the first lambda and read by the second, after the work has finished, so the comment explaining that capture remains true. I declare it just ahead of the call so that both lambdas can see it.

Order matters in two spots. The progress window has to be shown before RunWorkerAsync, which the existing comment explains, so that comment and the two calls below it stay together inside the shared method. The error box has to come before the callback, because DeleteBundle currently redraws its list only after the user dismisses the box. Calling completed last in the handler keeps both actions in their present sequence.

A few comments need attention. The summary on Save says the outcome is handled in RunWorkerCompleted, and Save no longer attaches that handler itself, so I reword it to say the outcome is handled after the progress window has closed. The remark about the dialog staying open for a retry belongs to Save alone and moves into its callback, while the shared method keeps only the general statement about rwe.Error. The dialog is opened both for a new application and for a clone of an existing one, and since the new method is private, neither way of constructing it is affected.

Tests here would have to drive the window or fake the data layer, so checking by hand is probably the realistic route. Four cases are worth pinning down: a successful save closes the dialog with DialogResult true, a failed save shows the "Error" box and leaves it open, a failed element count shows "Database Error" without asking for confirmation, and the bundle list is refreshed after failure, "Yes" and "No" alike. In each one the progress window must be gone before any message appears.

@@ -179,18 +179,14 @@
 
         /// <summary>
         /// Save does nothing unless validation passes. The DAL calls run on a worker thread, and
-        /// the outcome is handled in RunWorkerCompleted, which closes the progress window first.
+        /// the outcome is handled after the progress window has closed.
         /// </summary>
         private void Save(object sender, ExecutedRoutedEventArgs e)
         {
             if (!ValidateApplication())
                 return;
 
-            BackgroundWorker bg = new BackgroundWorker();
-            WinProgress progress = new WinProgress("Saving application...", true);
-            progress.Owner = this;
-            
-            bg.DoWork += new DoWorkEventHandler((s, dwe) =>
+            RunWithProgress("Saving application...", "Error", () =>
             {
                 if (editing)
                 {
@@ -237,24 +233,40 @@
                         RenreNorDAL.AddBundle(new RBBundle(application.ID, bundle.Value.ID, bundle.Value.Name));
                     }
                 }
-            });
-
-            // An exception from DoWork arrives here as rwe.Error. In that case the dialog stays
-            // open so the user can correct the input and retry.
-            bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
-            {
-                progress.Close();
-                if (rwe.Error != null)
-                {
-                    DialogBox.Show(this, rwe.Error.Message, "Error", 
-                                   DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
-                }
-                else
+            }, succeeded =>
+            {
+                // After a failure the dialog stays open so the user can correct the input and retry.
+                if (succeeded)
                 {
                     // Setting DialogResult lets the ShowDialog caller see that the save succeeded.
                     this.DialogResult = true;
                     this.Close();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread while a progress window is shown. The completed callback
+        /// always runs, after any error has been reported, and is told whether work succeeded.
+        /// </summary>
+        private void RunWithProgress(string message, string errorTitle, Action work, Action<bool> completed)
+        {
+            BackgroundWorker bg = new BackgroundWorker();
+            WinProgress progress = new WinProgress(message, true);
+            progress.Owner = this;
+
+            bg.DoWork += new DoWorkEventHandler((s, dwe) => work());
+
+            // An exception from work arrives here as rwe.Error.
+            bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
+            {
+                progress.Close();
+                if (rwe.Error != null)
+                {
+                    DialogBox.Show(this, rwe.Error.Message, errorTitle,
+                                   DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+                }
+                completed(rwe.Error == null);
             });
 
             // The progress window is shown before the worker starts, so RunWorkerCompleted always
@@ -491,29 +503,16 @@
                 bundlesToDelete[i] = p.Key;
             }
 
-            BackgroundWorker bg = new BackgroundWorker();
-            WinProgress progress = new WinProgress("Deleting bundle...", true);
-            progress.Owner = this;
-
             int numElements = 0;
 
-            bg.DoWork += new DoWorkEventHandler((s, dwe) =>
+            RunWithProgress("Deleting bundle...", "Database Error", () =>
             {
                 // numElements is captured by both lambdas. It is written on the worker thread and
                 // read only in the completion handler, which runs after DoWork has finished.
                 numElements = RenreNorDAL.GetBundleElementCount(bundlesToDelete);
-            });
-            
-            bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
-            { 
-                progress.Close();
-
-                if (rwe.Error != null)
-                {
-                    DialogBox.Show(this, rwe.Error.Message, "Database Error",
-                                   DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);                    
-                }
-                else
+            }, succeeded =>
+            {
+                if (succeeded)
                 {
                     // For example, 2 bundles holding 1 element gives "Are you sure you want to
                     // delete 2 bundles? 1 element will also be deleted."
@@ -545,10 +544,6 @@
                 // every case.
                 lstBundles.Items.Refresh();
             });
-
-
-            progress.Show();
-            bg.RunWorkerAsync();                
         }
         #endregion
 
